The guild scene overlay loses track of the hero's walk. Choosing a function button gives no sign of which building was picked. The panel stays unfolded after arrival. When a building opens on arrival, it is recorded as closest but the context button can stay grey.

The chosen button should stay marked until the hero arrives, another is picked or the window closes, and the panel should fold on arrival. The context button should be lit exactly when a building is recorded as near, also after reopening, with nothing carried over after leaving the scene. A folded panel should always show the same arrow.

The overlay has one fact to present, where the hero is relative to the guild buildings, and it presents it unevenly. OnCloseToBuilding stores the id in currentClosestBuildingId, enables btnOpenUI and turns both mask images white. OnCloseToBuildingOpen stores the same id and calls OpenFunctionWin, but it never touches the button. OnLeaveBuilding greys the button and sets the id to -1. So of the two ways to arrive, only one keeps the id and the button in agreement.

A concrete sequence shows it. The hero leaves a building, so the tint is (0.2, 0.2, 0.2, 1), interactable is false and the id is -1. Then OnCloseToBuildingOpen receives "1002". Under the present lines the id becomes 1002 while the button stays grey and disabled. If the window is still on screen afterwards, the player stands beside a building that the window knows about and cannot open it again from the context button, unless a separate OnCloseToBuilding message happens to follow.

The second gap is the walk itself. OnFunctionButtonClicked switches the hero to path-finding, hands over standPos and tells m_Biz what is being traced, and that is all. Nothing in the panel shows which button was chosen, and nothing there folds the panel once the hero has arrived. With nine similar buttons and a walk that takes a while, it is easy to forget or doubt the choice.

The two belong together, because the end of a walk is simply the moment when the closest building equals the chosen one. I therefore want a second id, destinationBuildingId, next to the existing one, with -1 meaning none in both. Every change of the closest building goes through SetClosestBuilding, which stores the id, redraws the context button and then asks whether the destination has been reached. The button becomes a pure function of the id, so the two arrival messages can no longer disagree.

The smaller remedy would be to copy the three enabling lines into OnCloseToBuildingOpen. That cures the grey button but makes another hand-kept copy of the same state, and it does nothing for a reopened window or for the walk. Deriving the look from the id is barely longer, and it gives OnPreOpen something to call.

For "1002" the new lines behave as follows. SetClosestBuilding(1002) makes the button interactable and white, and if 1002 is also the destination, the mark disappears and the panel starts to fold. Only then is OpenFunctionWin called. That order matters: opening a building probably closes this window in some cases, and the overlay should be in its final state before that happens.

Passing a different building on the way must not end the walk. If the destination is 1003 and the hero comes near 1005, the context button lights for 1005, which is right, but SettleDestination sees two different ids and leaves the mark alone. Leaving the starting building is similar: the closest id drops to -1 and the destination remains. The explicit test for -1 in SettleDestination is needed because otherwise two empty ids would count as an arrival and fold a panel the player has just opened.

The opposite case is picking a building the hero is already beside. No fresh arrival message may come then, so a mark could stick forever. SetDestination runs the same arrival check at once, which settles the walk immediately and folds the panel. The hero still gets its path-finding settings, its target position and the trace exactly as now, since those calls follow unchanged. I set the destination before them in case one of them raises an arrival message synchronously.

For the mark I use the colour of each button's targetGraphic. The window already signals state by recolouring images, so this fits, and it needs no new node in the prefab. The original colours are captured in OnInitGUI rather than assumed to be white, so clearing a mark restores whatever the artist chose. A button without a target graphic is skipped and simply shows no mark.

Folding on arrival means the slide is needed from a second place, so the body of BtnNavigation_OnClick becomes SetNavigationOpen, and OnPreOpen uses it too without animation. This exposes an inconsistency in the arrow. The toggle uses 90 for unfolded and 270 for folded, while OnPreOpen places the panel folded and sets 90. The first unfolding therefore does not turn the arrow at all. I take the toggle's pair as the intended one, because it is the only place that distinguishes the two states.

With a panel height of 200 and an unfolded position of (0, 50), opening the window gives (0, -150) both before and after. Only the arrow differs, at 90 now and 270 afterwards. The first press then slides to (0, 50) and turns the arrow to 90, and a second press returns to (0, -150) and 270. The slide time stays at 0.7 seconds. The unanimated path also stops any slide still attached to the panel, because a window closed halfway through one could otherwise have its starting position overridden.

Reopening needs care because currentClosestBuildingId survives a close. That is useful when the player returns from a building window, since the hero is still standing there, so OnPreOpen draws the button from the stored id. It would be wrong after leaving the guild scene, where a remembered building could light the button on the next visit. The confirmed leave therefore clears it before EnterMainStage. GuildStage and BossInvadePrepareWin open the window by name alone, so they need no change. Whether the scene can be left by some other route still has to be checked.

Two limits are worth stating. An id that cannot be parsed in OnCloseToBuilding greys the button today but keeps the old id; it now clears the id as well, since the button follows from it, while OnCloseToBuildingOpen still ignores such a value. And if the player steers the hero away by hand, no message handled in this window says the walk was abandoned, so the mark stays until an arrival, another pick or a close. I prefer that to guessing from the hero's movement state.

Tests should pin down the agreement between id and button: after each arrival message, after leaving, and after a close and reopen with 1002 stored. They should also cover a walk to 1003 that passes 1005 with the mark intact, a pick of the building already in reach, a second pick moving the mark, and a close restoring the original colours. Finally, the arrow should read 270 both on a fresh opening and after folding by hand.

@@ -2,8 +2,10 @@
  * Drives the guild-scene overlay: a slide-out panel of nine function buttons, a context button
  * that opens whichever building the hero is currently near, plus chat, leave and avatar buttons.
  * Picking a function button turns its index into a building config id (1000 + index) and sends the
- * main hero path-finding to that building's stand position. Scene messages about approaching or
- * leaving a building update the shared currentClosestBuildingId and the context button's state.
+ * main hero path-finding to that building's stand position. The picked button stays marked as the
+ * destination until the hero arrives, and the panel folds on arrival. Scene messages about
+ * approaching or leaving a building update the shared currentClosestBuildingId, from which the
+ * context button's state is drawn.
  * OpenFunctionWin maps that id to a child window and usually closes this window, handing ClosedWin
  * to the child so this window can be reopened. Guild-model flags feed the red-point badges.
  */
@@ -16,6 +18,26 @@
 public class GuildSceneWin : UIBaseWindow, IEscapeClickHandler
 {
     #region 定义
+    /// <summary>
+    /// Z angle of the unfold button's arrow while the panel is slid out.
+    /// </summary>
+    private const int ArrowUnfoldedAngle = 90;
+    /// <summary>
+    /// Z angle of the unfold button's arrow while the panel is collapsed.
+    /// </summary>
+    private const int ArrowFoldedAngle = 270;
+    /// <summary>
+    /// Seconds the panel takes to slide in or out.
+    /// </summary>
+    private const float NavigationSlideTime = 0.7f;
+    /// <summary>
+    /// Tint of the context button's images while no building is in reach.
+    /// </summary>
+    private static readonly Color ContextIdleTint = new Color(0.2f, 0.2f, 0.2f, 1);
+    /// <summary>
+    /// Tint of the function button whose building the hero is walking to.
+    /// </summary>
+    private static readonly Color DestinationTint = new Color(1f, 0.8f, 0.3f, 1);
     private Button btnOpenUI;
     /// <summary>
     /// Second tint target for the context button; it is always recoloured together with
@@ -40,9 +62,19 @@
     private GuildSceneWinBiz m_Biz;        //Biz
     /// <summary>
     /// Id of the building the hero is near, or -1 when there is none; BtnOpenUI_Click does nothing
-    /// while it is -1.
+    /// while it is -1. Written only by SetClosestBuilding, which keeps the context button in step.
     /// </summary>
     private int currentClosestBuildingId = -1;
+    /// <summary>
+    /// Id of the building picked in the panel that the hero has not reached yet, or -1 when no walk
+    /// is pending. Written only by SetDestination and SettleDestination.
+    /// </summary>
+    private int destinationBuildingId = -1;
+    /// <summary>
+    /// Colour each function button had in the prefab, in the order of btnFunctions; used to take
+    /// the destination mark off again.
+    /// </summary>
+    private List<Color> functionTints = new List<Color>();
     /// <summary>
     /// Unfolded (visible) local position of the panel, captured in OnInitGUI before OnPreOpen
     /// shifts the panel down.
@@ -75,6 +107,7 @@
         btnChat = UGUITool.GetChildControl<Button>(gameObject, "Button_Chat");
         btnLeave = UGUITool.GetChildControl<Button>(gameObject, "Btn_Leave");
         btnFunctions.Clear();
+        functionTints.Clear();
 
         Button btnTemp = null;
         // Finds the nodes Btn_Function_01 to Btn_Function_09: i = 0 builds "..._0" + 1, and i = 8
@@ -84,6 +117,9 @@
         {
             btnTemp = UGUITool.GetChildControl<Button>(gameObject, StringUtil.StringBuild("Go_Navigation/Go_Mask/Grid/Btn_Function_0", (i + 1)));
             btnFunctions.Add(btnTemp);
+            // A button without a target graphic is never marked; its entry only keeps the two
+            // lists aligned.
+            functionTints.Add(btnTemp.targetGraphic == null ? Color.white : btnTemp.targetGraphic.color);
         }
         navigationOriginalPos = rectNavigation.localPosition;
         unfoldRedPoint = UGUITool.GetChildControl<Image>(rectNavigation.gameObject, "Btn_Unfold/Img_RedPoint");
@@ -96,10 +132,11 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
-        // Starts the panel collapsed, one panel height below its unfolded spot. For example, a
-        // height of 200 and an origin of (0, 50) place it at (0, -150).
-        rectNavigation.localPosition = navigationOriginalPos + new Vector3(0, -rectNavigation.rect.height);
-        imgNavigationArrow.transform.eulerAngles = Unity.SetZ(imgNavigationArrow.transform.eulerAngles, 90);
+        // Starts the panel collapsed, without a slide.
+        SetNavigationOpen(false, false);
+        // The closest building outlives a close, so a window reopened beside a building shows the
+        // context button lit, and any other opening shows it grey.
+        RefreshContextButton();
     }
 
     protected override void AddSubscribe()
@@ -184,6 +221,8 @@
         btnNavigation.onClick.RemoveAllListeners();
         btnHeroIcon.onClick.RemoveAllListeners();
         btnLeave.onClick.RemoveAllListeners();
+        // No arrival message reaches a closed window, so a pending mark would never be cleared.
+        SetDestination(-1);
         isOpenNavigation = false;
     }
 
@@ -313,30 +352,47 @@
            return;
        }, () =>
        {
+           // The hero is no longer beside any guild building; without this the next visit could
+           // start with the context button lit for the old one.
+           SetClosestBuilding(-1);
            SingletonMonoBehaviour<CatGame>.Instance.EnterMainStage(false, null);
        }, string.Empty, false);
     }
 
     private void BtnNavigation_OnClick()
     {
-        // Toggles the panel with a 0.7 s local-space tween. Closing moves it down by its height,
-        // and opening returns it to navigationOriginalPos.
-        if (isOpenNavigation)
-        {
-            isOpenNavigation = false;
-            imgNavigationArrow.transform.eulerAngles = Unity.SetZ(imgNavigationArrow.transform.eulerAngles, 270);
-            Vector3 finalPos = navigationOriginalPos + new Vector3(0, -rectNavigation.rect.height);
+        SetNavigationOpen(!isOpenNavigation, true);
+    }
+
+    /// <summary>
+    /// Unfolds or collapses the panel and turns the arrow to match, either with a local-space
+    /// slide or at once.
+    /// </summary>
+    private void SetNavigationOpen(bool _isOpen, bool _isAnimated)
+    {
+        isOpenNavigation = _isOpen;
+        imgNavigationArrow.transform.eulerAngles = Unity.SetZ(imgNavigationArrow.transform.eulerAngles,
+            _isOpen ? ArrowUnfoldedAngle : ArrowFoldedAngle);
+
+        // Collapsed means one panel height below the unfolded spot. For example, a height of 200
+        // and an origin of (0, 50) place it at (0, -150).
+        Vector3 finalPos = navigationOriginalPos;
+        if (!_isOpen)
+        {
+            finalPos += new Vector3(0, -rectNavigation.rect.height);
+        }
+
+        if (_isAnimated)
+        {
             iTween.MoveTo(rectNavigation.gameObject, iTween.Hash("position", finalPos,
-                "time", 0.7f,
+                "time", NavigationSlideTime,
                 "islocal", true));
         }
         else
         {
-            isOpenNavigation = true;
-            imgNavigationArrow.transform.eulerAngles = Unity.SetZ(imgNavigationArrow.transform.eulerAngles, 90);
-            iTween.MoveTo(rectNavigation.gameObject, iTween.Hash("position", navigationOriginalPos,
-                "time", 0.7f,
-                "islocal", true));
+            // A slide cut short by closing the window must not move the panel away again.
+            iTween.Stop(rectNavigation.gameObject);
+            rectNavigation.localPosition = finalPos;
         }
     }
 
@@ -381,6 +437,10 @@
             CatDebugger.LogError(string.Format("找不到指定的功能索引的静态配置表 : {0}", buildingConfigID));
             return;
         }
+
+        // Marked before the hero is sent off, so an arrival reported during the calls below
+        // already finds its destination.
+        SetDestination(buildingConfigID);
 
         Player hero = Singleton<PlayerMgr>.Instance.GetMainHero();
         // Switches the hero to path-finding at run speed before giving it the building's stand
@@ -400,8 +460,9 @@
         // button.
         if (int.TryParse(values[0].ToString(), out buildingConfigId))
         {
-            currentClosestBuildingId = buildingConfigId;
-            OpenFunctionWin(currentClosestBuildingId);
+            // Brought up to date first, because opening the building may close this window.
+            SetClosestBuilding(buildingConfigId);
+            OpenFunctionWin(buildingConfigId);
         }
     }
     private void OnCloseToBuilding(params object[] values)
@@ -409,28 +470,95 @@
         int buildingConfigId = -1;
         if (int.TryParse(values[0].ToString(), out buildingConfigId))
         {
-            currentClosestBuildingId = buildingConfigId;
-            // Enables the context button and restores its full tint. An id that fails to parse
-            // greys and disables the button instead, leaving currentClosestBuildingId as it was.
-            btnOpenUI.interactable = true;
-            imgMaskOpenUI.color = Color.white;
-            imgMaskOpenUI1.color = Color.white;
+            SetClosestBuilding(buildingConfigId);
         }
         else
         {
-            imgMaskOpenUI.color = new Color(0.2f, 0.2f, 0.2f, 1);
-            imgMaskOpenUI1.color = new Color(0.2f, 0.2f, 0.2f, 1);
-            btnOpenUI.interactable = false;
+            // An id that fails to parse counts as no building at all.
+            SetClosestBuilding(-1);
         }
     }
 
     private void OnLeaveBuilding(params object[] values)
     {
-        imgMaskOpenUI.color = new Color(0.2f, 0.2f, 0.2f, 1);
-        imgMaskOpenUI1.color = new Color(0.2f, 0.2f, 0.2f, 1);
-        btnOpenUI.interactable = false;
-        // Clearing the id to -1 makes BtnOpenUI_Click a no-op until another building is reached.
-        currentClosestBuildingId = -1;
+        // Clearing the id to -1 makes BtnOpenUI_Click a no-op until another building is reached. A
+        // pending destination stays, since the hero may just be setting off towards it.
+        SetClosestBuilding(-1);
+    }
+    #endregion
+
+    #region 寻路状态
+    /// <summary>
+    /// Records the building the hero is near (-1 for none), redraws the context button and ends
+    /// the pending walk if this is where it was heading.
+    /// </summary>
+    private void SetClosestBuilding(int id)
+    {
+        currentClosestBuildingId = id;
+        RefreshContextButton();
+        SettleDestination();
+    }
+
+    /// <summary>
+    /// Records the building picked in the panel (-1 for none) and moves the mark to its button.
+    /// </summary>
+    private void SetDestination(int id)
+    {
+        destinationBuildingId = id;
+        RefreshFunctionMarks();
+        // The hero may already stand beside the picked building, in which case no further arrival
+        // message can be relied on.
+        SettleDestination();
+    }
+
+    /// <summary>
+    /// Ends the pending walk once the closest building is the destination: the mark goes and the
+    /// panel folds. Passing any other building on the way changes nothing here.
+    /// </summary>
+    private void SettleDestination()
+    {
+        // Without the first test, "no destination" and "no building" would match as an arrival.
+        if (destinationBuildingId == -1 || destinationBuildingId != currentClosestBuildingId)
+        {
+            return;
+        }
+
+        destinationBuildingId = -1;
+        RefreshFunctionMarks();
+        if (isOpenNavigation)
+        {
+            SetNavigationOpen(false, true);
+        }
+    }
+
+    /// <summary>
+    /// Lights and enables the context button while a building is in reach, and greys and disables
+    /// it otherwise.
+    /// </summary>
+    private void RefreshContextButton()
+    {
+        bool isNearBuilding = currentClosestBuildingId != -1;
+        Color tint = isNearBuilding ? Color.white : ContextIdleTint;
+        btnOpenUI.interactable = isNearBuilding;
+        imgMaskOpenUI.color = tint;
+        imgMaskOpenUI1.color = tint;
+    }
+
+    /// <summary>
+    /// Tints the destination's function button and gives every other one its own colour back.
+    /// </summary>
+    private void RefreshFunctionMarks()
+    {
+        for (int i = 0; i < btnFunctions.Count; i++)
+        {
+            Graphic graphic = btnFunctions[i].targetGraphic;
+            if (graphic == null)
+            {
+                continue;
+            }
+            // Index i stands for building id 1000 + i, so -1 matches no button.
+            graphic.color = (1000 + i == destinationBuildingId) ? DestinationTint : functionTints[i];
+        }
     }
     #endregion
 }
